Chunks of one message can only be serialized one at a time. If a caller puts several of them back to back in one buffer, reading it returns a single chunk holding the last value of each field, and the earlier payloads are lost silently. We want a whole array of chunks to be written into one buffer and read back as the same chunks in the same order, as raw bytes and as Base64 text. This lets a chopped message be stored or handed over as one piece. The layout of a single chunk and the results of the existing single-chunk calls must not change.

The reader in FromTlvData creates one TlvDataChunk up front and then loops over every tag that GetNextTagEx hands back. Each tag goes through a switch on its type byte, and the matching case assigns the field. Nothing in that loop knows that a chunk can end, so whatever the buffer holds is poured into the same object. The summary says so in its own way: a repeated tag overwrites the earlier value.

That rule is fine for one chunk, but it turns into silent data loss once a buffer holds more than one. This is an easy thing to end up with, because Chop returns a TlvDataChunk array and the natural way to keep a chopped message together is to join the serialized pieces. The join itself works; it is the reading side that has no answer for it.

Take two chunks of one message: the first with Id 7, Index 0, Count 2 and Data {1, 2}, the second with Id 7, Index 1, Count 2 and Data {3}. Write each with ToTlvData and place the results one after the other. FromTlvData on that buffer today goes through ten tags and returns one chunk with Id 7, Index 1, Count 2 and Data {3}. The bytes {1, 2} are gone, and there is no exception to tell the caller.

To read them apart I need a boundary. The writer already supplies one: ToTlvData concatenates version, id, index, count and data in that order, and it always emits the version tag. So in a run of chunks made by this class, every version tag is the start of a chunk. I can use that without putting a single new byte into the format, which matters because the other side of a connection or stored data may depend on the present layout.

The alternative is a length prefix or an outer container tag around each chunk. That would make the boundary explicit, but it would be a second format that only the new reader understands, and buffers that callers have already joined by hand would stay unreadable. Using the version tag also covers those, since a hand-joined buffer is byte for byte what the new writer produces.

I also consider splitting on a repeated tag of any type, or after each data tag. Splitting after data breaks if a chunk carries an unknown tag behind its data, which the switch deliberately tolerates. Splitting on any repetition would guess at boundaries for input that the single reader treats as an overwrite. The version tag is the only marker that the writer puts at the front every time, so it is the least surprising choice, and I state that role next to the VersionType constant so nobody reorders the writer casually.

FromTlvData itself must not start splitting. It returns one chunk, and its documented behaviour is that tag order does not matter and that later values win. A caller who feeds it a chunk whose version tag comes last gets a complete chunk today and has to keep getting it. So the new reading gets its own entry point, FromTlvDataSequence, which returns an array, and the summary of FromTlvData points there for buffers with several chunks.

Both readers need the same mapping from tag to field. Copying the switch would invite the two to drift apart, so I move it into a private ReadTag that takes the chunk and the tag. The cases keep their bodies, including the version case that uses the FromINT4 overload without the flag and discards the value, and the default case that ignores unknown tags. FromTlvData then calls ReadTag in its loop and behaves as before; the version local moves along, since only that case uses it.

The sequence reader runs the same GetNextTagEx loop with the same arguments. It opens a new chunk when it meets a version tag, and also when there is no chunk yet. The second condition covers a buffer whose first chunk has no version tag: its fields land in a chunk of their own instead of causing a null dereference. For the two-chunk example it returns two elements, the first with Index 0 and Data {1, 2}, the second with Index 1 and Data {3}.

The flip side is that order matters in a sequence in a way it does not for a single chunk. If a foreign writer emits id before version, the id at the front opens one chunk and the version tag opens another. I accept that and say in the summary that a version tag starts a chunk, because without a fixed leading tag there is no reliable boundary to find.

A truncated buffer keeps the rule the single reader has: the loop ends when GetNextTagEx returns null, which the existing summary describes as stopping at the first incomplete tag. The chunks before the cut are complete, and the one being read is returned with whatever fields it had, so its Data may be null. Callers can compare the array length with Count to notice missing chunks. An empty buffer presumably yields no tag at all, in which case the result is an empty array; that depends on GetNextTagEx and is worth confirming.

For writing, ToTlvDataSequence calls ToTlvData for each chunk and collects the bytes in a MemoryStream. Repeated ArrayEx.Concat calls would also do it, but they would probably copy everything gathered so far for each chunk, and the purpose here is large messages cut into many pieces. An empty array gives an empty result. I choose distinct names over overloads, partly because a reader returning an array cannot be an overload of FromTlvData with the same parameter, and matching names make the pair easy to find.

For text I offer only the Base64 form, in both directions, as a thin wrapper in the same shape as the existing one. It is the form that survives being put in a text file or a message field. The string form that maps each byte to one character adds nothing a caller cannot get from the byte array, so I leave it for the single chunk alone.

Tests should pin the round trip of several chunks through bytes and through Base64, checking Id, Index, Count, Data and order, and then register the results with the combiner as the encoding test already does for single chunks. Further cases are a sequence of one being identical to the output of ToTlvData, an empty array, a buffer cut inside the second chunk, and a first chunk without a version tag. One more should hold FromTlvData to its present answer on the two-chunk buffer, Index 1 with Data {3}, so that the single reader stays as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Ralranor.Tlv
@@ -21,6 +23,8 @@
         /// Written into every chunk; reading parses it but does not check it.
         /// </summary>
         private const uint CurrentVersion = 1;
+        // ToTlvData writes this tag first, so it also marks where the next chunk of a
+        // sequence starts.
         private const byte VersionType = 1;
         private const byte IdType = 2;
         private const byte IndexType = 3;
@@ -73,6 +77,24 @@
             return ArrayEx.Concat(version.ToByteArray(), id.ToByteArray(), index.ToByteArray(), count.ToByteArray(), data.ToByteArray());
         }
 
+        /// <summary>
+        /// Writes the chunks back to back in array order, each exactly as ToTlvData writes it.
+        /// <see cref="FromTlvDataSequence"/> reads them back.
+        /// </summary>
+        public static byte[] ToTlvDataSequence(TlvDataChunk[] chunks)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                foreach (TlvDataChunk chunk in chunks)
+                {
+                    byte[] buffer = TlvDataChunk.ToTlvData(chunk);
+                    stream.Write(buffer, 0, buffer.Length);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
         public static string ToTlvDataString(TlvDataChunk chunk)
         {
             byte[] buffer = TlvDataChunk.ToTlvData(chunk);
@@ -86,6 +108,11 @@
             return Convert.ToBase64String(TlvDataChunk.ToTlvData(chunk));
         }
 
+        public static string ToTlvDataSequenceBase64String(TlvDataChunk[] chunks)
+        {
+            return Convert.ToBase64String(TlvDataChunk.ToTlvDataSequence(chunks));
+        }
+
 
         public byte[] ToTlvData()
         {
@@ -106,52 +133,90 @@
         /// <summary>
         /// Tag order does not matter; a repeated tag overwrites the earlier value, a missing one
         /// leaves the field at its default (Data stays null), and parsing stops at the first
-        /// incomplete tag.
+        /// incomplete tag. Use <see cref="FromTlvDataSequence"/> for a buffer that holds
+        /// several chunks; here they would collapse into one.
         /// </summary>
         public static TlvDataChunk FromTlvData(byte[] tlvData)
         {
             TlvDataChunk chunk = new TlvDataChunk();
-
-            uint version = 0;
         
             int offset = 0;
             Tag tag;
             while ((tag = TagHelper.GetNextTagEx(tlvData, ref offset, 1, true)) != null)
             {
-                switch (tag.Type[0])
+                TlvDataChunk.ReadTag(chunk, tag);
+            }
+
+            return chunk;
+        }
+
+        public static TlvDataChunk FromTlvDataString(string tlvData)
+        {
+            return TlvDataChunk.FromTlvData(System.Text.Encoding.GetEncoding(28591).GetBytes(tlvData));
+        }
+
+        public static TlvDataChunk FromTlvDataBase64String(string tlvData)
+        {
+            return TlvDataChunk.FromTlvData(System.Convert.FromBase64String(tlvData));
+        }
+
+        /// <summary>
+        /// Reads chunks that were written back to back. Every version tag starts a new chunk.
+        /// Parsing stops at the first incomplete tag; the chunk it belongs to is returned with
+        /// the fields read so far.
+        /// </summary>
+        public static TlvDataChunk[] FromTlvDataSequence(byte[] tlvData)
+        {
+            List<TlvDataChunk> chunks = new List<TlvDataChunk>();
+            TlvDataChunk chunk = null;
+
+            int offset = 0;
+            Tag tag;
+            while ((tag = TagHelper.GetNextTagEx(tlvData, ref offset, 1, true)) != null)
+            {
+                // The first chunk may lack its version tag.
+                if (chunk == null || tag.Type[0] == TlvDataChunk.VersionType)
                 {
-                    case TlvDataChunk.VersionType:
-                        DataElementHelper.FromINT4(tag.Data, 0, out version);
-                        break;
-                    case TlvDataChunk.IdType:
-                        DataElementHelper.FromINT4(tag.Data, 0, true, out chunk.Id);
-                        break;
-                    case TlvDataChunk.IndexType:
-                        DataElementHelper.FromINT4(tag.Data, 0, true, out chunk.Index);
-                        break;
-                    case TlvDataChunk.CountType:
-                        DataElementHelper.FromINT4(tag.Data, 0, true, out chunk.Count);
-                        break;
-                    case TlvDataChunk.DataType:
-                        chunk.Data = tag.Data;
-                        break;
-                    default:
-                        // Ignore unknown TLVs...
-                        break;
+                    chunk = new TlvDataChunk();
+                    chunks.Add(chunk);
                 }
-            }
-
-            return chunk;
-        }
-
-        public static TlvDataChunk FromTlvDataString(string tlvData)
-        {
-            return TlvDataChunk.FromTlvData(System.Text.Encoding.GetEncoding(28591).GetBytes(tlvData));
-        }
-
-        public static TlvDataChunk FromTlvDataBase64String(string tlvData)
-        {
-            return TlvDataChunk.FromTlvData(System.Convert.FromBase64String(tlvData));
+
+                TlvDataChunk.ReadTag(chunk, tag);
+            }
+
+            return chunks.ToArray();
+        }
+
+        public static TlvDataChunk[] FromTlvDataSequenceBase64String(string tlvData)
+        {
+            return TlvDataChunk.FromTlvDataSequence(System.Convert.FromBase64String(tlvData));
+        }
+
+        private static void ReadTag(TlvDataChunk chunk, Tag tag)
+        {
+            uint version;
+
+            switch (tag.Type[0])
+            {
+                case TlvDataChunk.VersionType:
+                    DataElementHelper.FromINT4(tag.Data, 0, out version);
+                    break;
+                case TlvDataChunk.IdType:
+                    DataElementHelper.FromINT4(tag.Data, 0, true, out chunk.Id);
+                    break;
+                case TlvDataChunk.IndexType:
+                    DataElementHelper.FromINT4(tag.Data, 0, true, out chunk.Index);
+                    break;
+                case TlvDataChunk.CountType:
+                    DataElementHelper.FromINT4(tag.Data, 0, true, out chunk.Count);
+                    break;
+                case TlvDataChunk.DataType:
+                    chunk.Data = tag.Data;
+                    break;
+                default:
+                    // Ignore unknown TLVs...
+                    break;
+            }
         }
     }
 }
